The printing code in the review base control is hard to read. It tests the target's type, casts it to the same types again, then checks the cast results, and both ways of printing sit several levels deep inside one method. The print dialog and the review event arguments are also filled in one statement at a time, unlike the binding built elsewhere in the class. Please make it obvious at a glance which kinds of target are printed, how, and which wins, and construct these objects in one consistent style. Behaviour must stay exactly as it is for callers and subclasses.

Print reads PrintTarget into a local and then asks the same question three times. It returns on null, it tests whether the target is a Visual or an IDocumentPaginatorSource, and inside that block it casts to both types with as and checks one result for null. The outer test adds nothing that the two casts do not already say. It is the old test-then-cast idiom, and it costs a level of nesting around everything that follows.

That nesting is the real cause of the trouble. The two printing routes have nothing in common, yet they live in opposite arms of an inner if, under an outer if, under a guard. The paginator arm is a bare else, so someone reading it has to climb back to the outer condition to learn that ipds cannot be null there. The rule that a Visual wins is spelled out in a comment well above the branch that enforces it.

The same step-by-step habit shows in how objects are built. RaiseReviewEvent creates a ReviewRoutedEventArgs and then sets RoutedEvent, Source, Name and Tag in four separate statements, and the print dialog gets its two settings in the same manner. CreateBinding, in this very class, already uses an object initializer for its Binding. I want the other two constructions to look like that one, including the empty parentheses after the type name, so that the class has a single way of doing it.

For Print I perform the two as casts once, up front, and branch on their results: a non-null Visual goes one way, otherwise a non-null paginator source goes the other, otherwise nothing happens. The if and else if then carry the priority rule themselves, and a short comment directly above them says so. Each route moves into a private method of its own, PrintVisual and PrintDocument, where its body sits at normal depth and its notes about the dialog stay next to the calls they explain.

I considered a type pattern in the condition, which would fold cast and check together. It needs a newer language version than anything these lines rely on, and I would have to check what the project is built with before depending on it. The as casts give the same clarity at no such risk. I also considered merely dropping the outer test and leaving both routes inline, but then the dialog handling still buries the decision, which is the part a maintainer most often wants to see.

Removing the explicit null guard deserves care. Today a null target returns at once. With the new lines, null as Visual and null as IDocumentPaginatorSource are both null, neither condition holds, and the method ends without showing a dialog. A target of an unrelated type, say the string "report", passes the present guard, fails the outer type test and does nothing; under the new lines both casts yield null and it again does nothing. One path now covers both cases, and I state that in the summary comment, which at present only speaks of printing in a suitable way.

Take the default case, where PrintTarget returns the control itself. Today it is a Visual, so vis is set, the dialog opens with all pages selected and a user page range enabled, and PrintVisual runs on the dialog only if ShowDialog returns true. Afterwards the same control gives a non-null vis, the private PrintVisual builds a dialog with those same two values, and the same comparison with true decides whether anything prints. A cancelled dialog still leads to no output.

Now take a FlowDocument, which supplies a paginator but is not a Visual. At present vis is null and the else arm asks PrintQueue.CreateXpsDocumentWriter for a writer, then writes the DocumentPaginator if a writer came back. With the new lines vis is null, ipds is not, and PrintDocument makes the identical calls. If the user cancels, the writer is null and the paginator is never touched, exactly as now. An object that is both things keeps going to the dialog route, because the Visual check comes first.

Some details of ordering matter. MainWindow.Title is read only after the user confirms, and I keep it inside the call that follows the dialog rather than passing a title in; reading it earlier could raise an error in a session where the user would have cancelled. For that reason PrintVisual is an instance method, while PrintDocument touches no instance state and can be static. PrintTarget is still read exactly once per call, which matters if a subclass computes it.

For the event arguments, an initializer assigns its members in the order they are written, so RoutedEvent is still set before Source, then Name, then Tag. Raising with the name "MoveToFirstItem" and a null tag gives a handler the same four values as before, and src.RaiseEvent still runs on the fully populated object. ReviewReadingPane passes a URL as the tag, and FacetNodes names itself as the source; both travel through unchanged.

No signature that others use moves. Print stays public and virtual, which matters because printableview overrides it, and the RaiseReviewEvent overloads keep their shapes. The two new methods are private, so a subclass that happens to have a method of the same name is unaffected. The comment at the head of the class gains a clause about the separate helpers, so that it describes how Print is arranged.

A test can most easily pin down the quiet cases: a subclass whose PrintTarget returns null, and one whose target is a plain string, should both return from Print without a dialog. For the event, a handler attached to an element should see the given Name, Tag and Source, with Tag null when none is passed. The two dialog routes need a user or a print queue, so I would check them by hand with a control and with a document, confirming once and cancelling once for each.

@@ -3,7 +3,7 @@
  * tag, helpers to raise it, and printing. The instance overloads all reach the static overload
  * with the control as source, so handlers up the element tree tell events apart by Name. Print
  * works on whatever PrintTarget returns, which is the control itself unless a subclass overrides
- * it.
+ * it, and hands each kind of target it can print to a helper of its own.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -41,11 +41,13 @@
 		/// </summary>
 		public static void RaiseReviewEvent(UIElement src, string name, object tag)
 		{
-			ReviewRoutedEventArgs args = new ReviewRoutedEventArgs();
-			args.RoutedEvent = ReviewUserControlBase.AcceleratorReviewEvent;
-			args.Source = src;
-			args.Name = name;
-			args.Tag = tag;
+			ReviewRoutedEventArgs args = new ReviewRoutedEventArgs()
+			{
+				RoutedEvent = ReviewUserControlBase.AcceleratorReviewEvent,
+				Source = src,
+				Name = name,
+				Tag = tag
+			};
 			src.RaiseEvent(args);
 		}
 		public static void RaiseReviewEvent(UIElement src, string name)
@@ -65,47 +67,21 @@
 			get { return this; }
 		}
 		/// <summary>
-		/// Print the control in a suitable way
+		/// Prints PrintTarget in the way that suits its type. A target that is neither a Visual nor
+		/// an IDocumentPaginatorSource, null included, is ignored.
 		/// </summary>
 		public virtual void Print()
 		{
 			object target = PrintTarget;
 
-			if (target == null)
-				return;
+			Visual vis = target as Visual;
+			IDocumentPaginatorSource ipds = target as IDocumentPaginatorSource;
 
-			// Targets of any other type are ignored. A Visual takes priority when the target is
-			// also an IDocumentPaginatorSource.
-			if (target is Visual || target is IDocumentPaginatorSource)
-			{
-				Visual vis = target as Visual;
-
-				IDocumentPaginatorSource ipds = target as IDocumentPaginatorSource;
-
-				if (vis != null)
-				{
-					// show print dialog
-					var dlg = new PrintDialog();
-					dlg.PageRangeSelection = PageRangeSelection.AllPages;
-					dlg.UserPageRangeEnabled = true;
-					// Prints only after the user confirms, using the main window's title as the
-					// job description.
-					if (dlg.ShowDialog() == true)
-						dlg.PrintVisual(vis, MainWindow.Title);
-				}
-				else
-				{
-					PrintDocumentImageableArea area = null;
-					// This overload shows the print dialog itself and returns null when the user
-					// cancels, in which case nothing is written.
-					XpsDocumentWriter xpsDocumentWriter = PrintQueue.CreateXpsDocumentWriter(ref area);
-
-					if (xpsDocumentWriter != null)
-					{
-						xpsDocumentWriter.Write(ipds.DocumentPaginator);
-					}
-				}
-			}
+			// A Visual takes priority when the target is also an IDocumentPaginatorSource.
+			if (vis != null)
+				PrintVisual(vis);
+			else if (ipds != null)
+				PrintDocument(ipds);
 		}
 		protected virtual ReviewViewModel ViewModel
 		{
@@ -132,5 +108,28 @@
 				Path = new PropertyPath(path)
 			};
 		}
+		/// <summary>
+		/// Prints only after the user confirms, using the main window's title as the job description.
+		/// </summary>
+		private void PrintVisual(Visual vis)
+		{
+			var dlg = new PrintDialog()
+			{
+				PageRangeSelection = PageRangeSelection.AllPages,
+				UserPageRangeEnabled = true
+			};
+			if (dlg.ShowDialog() == true)
+				dlg.PrintVisual(vis, MainWindow.Title);
+		}
+		private static void PrintDocument(IDocumentPaginatorSource ipds)
+		{
+			PrintDocumentImageableArea area = null;
+			// This overload shows the print dialog itself and returns null when the user
+			// cancels, in which case nothing is written.
+			XpsDocumentWriter xpsDocumentWriter = PrintQueue.CreateXpsDocumentWriter(ref area);
+
+			if (xpsDocumentWriter != null)
+				xpsDocumentWriter.Write(ipds.DocumentPaginator);
+		}
 	}
 }
